The numeric boxes on the periodontal chart can end up showing something other than what is recorded. Typing 7 over a grade of 3 stores 3 but leaves 7 on screen, and a stray letter in an empty box stays there as if it had been accepted. A mistyped entry over an existing reading silently wipes it, and a probing depth accepts a negative number. After any entry the box should show the stored value. Only a blank entry should clear a reading. Unreadable entries and negative depths should leave the reading untouched and trigger no save.

Both kinds of numeric box follow the same pattern: a `value` attribute filled from the tooth, and an `onchange` handler that goes to `SetSite` or `SetGrade`. The handlers store something derived from the text, and that is not always the text itself. `SetGrade` clamps to a range, and `Parse` turns anything that is not an integer into null. So there are entries after which what was typed and what is stored differ, and in those cases the screen has to be corrected.

Blazor does not make that correction by itself. It compares the newly rendered `value` with the one it rendered last time, and it does not know that the user has changed the box in between. Take a grade of 3 with 7 typed over it: `Math.Clamp` gives 3, the render produces 3 again, no difference is found, and the browser goes on showing 7. With a stored grade of 2 the same 7 works properly, because 2 becomes 3 and the box is updated. The fault therefore appears only when the stored value ends up where it started, which makes it easy to miss.

An empty box has the same problem with text. Typing x into an empty depth stores null over null, so the render sees no change and the x stays. The dentist is left looking at a box that appears filled while the chart holds nothing for that site.

The framework has a direct remedy. `SetUpdatesAttributeName("value")`, called right after the `onchange` attribute is added, declares that this event changes that attribute. The renderer then treats the typed text as the previous value before comparing, so a stored 3 against a typed 7 counts as a difference and is sent to the browser. This is what the standard two-way binding emits too. It has to follow the `onchange` attribute immediately, because it marks the attribute added last.

The second fault is in `Parse`. It returns null both for an empty box, which is a deliberate clearing, and for text it cannot read, which is a slip. Over a stored depth of 4, an entry of x currently writes null, and the 4 is gone. Once the box reliably reflects the record, the better outcome is available: keep the 4 and let the box return to it. I need the two cases apart, so the reader should report whether the entry is usable and hand the number over separately, with null meaning blank. Whitespace counts as blank, which matches today's result for it.

Negative depths belong to the same path. Only the gingival margin box is marked with `data-signed`, so the markup already treats a minus as meaningful there and not on a depth, yet `SetSite` stores whatever parses. An entry of -5 over a depth of 5 records -5 today. I pass `depth` into `SetSite` and treat a negative depth as unusable, so the 5 stays and the box shows 5 again. A margin of -2 still stores -2.

I considered clamping a negative depth to zero, as the grades are clamped. Zero is a plausible reading, though, and inventing one from a typing slip is worse than keeping what was there. I also leave large values alone: nothing here states an upper limit for a depth or a margin, and the three-character box remains the only bound. Grades keep their clamping, so 7 still becomes 3; the difference is that the box now says so.

When an entry is turned away, the handler returns a completed task without invoking `OnChanged`. Nothing in the chart has changed, so there is nothing to save. The component still renders after its own event handler, as any `ComponentBase` does, and that render puts the stored value back in the box. A blank entry and every accepted number still invoke `OnChanged`, including an entry that repeats the stored value; I see no need to alter that here.

The patient record's perio chart panel opens this grid as a component, and only private methods get a different shape, so it needs no change to compile. What it can notice is that fewer callbacks arrive, since rejected entries no longer raise one. Two comments beside the inputs describe the old parsing, one of them saying that a lone minus clears the grade, and they have to be put right along with the code.

A component test should pin down the rendered value as well as the stored one. The telling cases are a grade of 3 with 7 entered, an empty depth with x, a depth of 4 with x, a depth of 5 with -5, a margin with -2, and a blank over any reading. The test has to let the renderer know what the field contained when the event fired, otherwise the stale box will not be reproduced. It should also count the callbacks: none for the rejected entries, one for each of the others.

@@ -185,8 +185,8 @@
                     // This holds the stored index, not the screen position, so a site keeps the
                     // same key whichever way its tooth is ordered.
                     __builder.AddAttribute(59, "data-site", $"{n}-{site}");
-                    // Only gingival-margin inputs are marked signed. Parse accepts a leading minus
-                    // for either row.
+                    // Only gingival-margin inputs are marked signed. TryRead accepts a leading
+                    // minus for either row, and SetSite then turns a negative depth away.
                     __builder.AddAttribute(60, "data-signed", depth ? null : "1");
                     __builder.AddAttribute(61, "value", value);
                     // A missing tooth's values stay stored but cannot be edited.
@@ -194,7 +194,10 @@
                     __builder.AddAttribute(63, "title", PreviousTitle(n, site, depth));
                     // This writes straight into the tooth's own array, so the change is in the
                     // page's state before OnChanged fires.
-                    __builder.AddAttribute(64, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetSite(values, site, e.Value)));
+                    __builder.AddAttribute(64, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetSite(values, site, e.Value, depth)));
+                    // Tells the renderer that typing changed "value", so the box goes back to the
+                    // stored reading even when that reading is the same as before the entry.
+                    __builder.SetUpdatesAttributeName("value");
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
@@ -294,7 +297,8 @@
                 __builder.OpenElement(99, "input");
                 __builder.AddAttribute(100, "class", "perio-in perio-in--grade");
                 __builder.AddAttribute(101, "inputmode", "numeric");
-                // One character allows only 0–9. A lone "-" fails to parse and clears the grade.
+                // One character allows only 0–9. A lone "-" fails to parse and leaves the grade as
+                // it was.
                 __builder.AddAttribute(102, "maxlength", "1");
                 __builder.AddAttribute(103, "value", get(tooth));
                 __builder.AddAttribute(104, "aria-label", n + " " + label);
@@ -303,6 +307,8 @@
                 // The tooth is captured per cell, so the handler writes to the tooth that was
                 // drawn even if Teeth is replaced later.
                 __builder.AddAttribute(107, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetGrade(tooth, set, e.Value, max)));
+                // As in RowSites: without this, a 7 typed over a stored 3 would stay on screen.
+                __builder.SetUpdatesAttributeName("value");
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -353,27 +359,36 @@
         return OnChanged.InvokeAsync();
     }
 
-    private static int? Parse(object? value)
-    {
+    /// <summary>Reads one typed entry. False means it is not a number, and the
+    /// caller then leaves what is stored alone.</summary>
+    private static bool TryRead(object? value, out int? number)
+    {
+        number = null;
         var text = value?.ToString();
-        // An empty or non-numeric entry becomes null, so clearing a box stores "no value", not
-        // zero.
-        return int.TryParse(text, out var n) ? n : null;
-    }
-
-    private Task SetSite(int?[] values, int site, object? value)
-    {
-        // Site values are not clamped; any integer that parses is kept, limited only by the box's
-        // three characters.
-        values[site] = Parse(value);
+        // A blank entry is a valid one: clearing a box stores "no value", not zero.
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!int.TryParse(text, out var n)) return false;
+        number = n;
+        return true;
+    }
+
+    private Task SetSite(int?[] values, int site, object? value, bool depth)
+    {
+        // A slip must not wipe a reading, and a depth is never negative. Nothing is stored for
+        // either, so OnChanged stays quiet and the next render restores the box.
+        if (!TryRead(value, out var n) || (depth && n < 0)) return Task.CompletedTask;
+        // Site values are not clamped; any other integer is kept, limited only by the box's three
+        // characters.
+        values[site] = n;
         return OnChanged.InvokeAsync();
     }
 
     private Task SetGrade(PerioToothDto tooth, Action<PerioToothDto, int?> set, object? value, int max)
     {
-        // Out-of-range grades are clamped, not rejected. With max 3, an entered 7 is stored as 3.
-        // Text that does not parse clears the grade to null.
-        var n = Parse(value);
+        // Text that does not parse leaves the grade as it was; only a blank entry clears it.
+        if (!TryRead(value, out var n)) return Task.CompletedTask;
+        // Out-of-range grades are clamped, not rejected. With max 3, an entered 7 is stored as 3,
+        // and the box then shows the 3.
         set(tooth, n is { } g ? Math.Clamp(g, 0, max) : null);
         return OnChanged.InvokeAsync();
     }
